Calling the report server writes the IgReportProcessorService header into whatever HTTP request property the message already carries. That object belongs to whoever attached it. If the same one is attached to other messages, they go out marked as report viewer requests too, even when they are meant for a different service.

The mark should appear only on the request being sent to the report server. That request must still carry the method, query string, entity body setting and headers its sender chose. The attached property must stay as its owner left it, so code that looks for the mark there will no longer find it.

BeforeSendRequest marks an outgoing message as coming from the report viewer by setting one HTTP header. When the message already has an entry under HttpRequestMessageProperty.Name, the method takes that very object, casts it and later assigns "IgReportProcessorService" in its Headers. The comment above the branch explains the reuse as a way to keep headers that are already set. That aim is right, but reuse goes further than keeping them: it modifies an object this class did not create.

HttpRequestMessageProperty is a mutable reference type, and a message's Properties only hold a reference to it. Nothing stops client code from building one instance with its usual headers and attaching it to many messages. Suppose such an instance holds Accept-Language with the value "de" and is attached to a report request. Under the present lines that instance leaves the method holding two headers, Accept-Language "de" and IgReportProcessorService "true". If it is then attached to a message for another service, that message announces itself as a report viewer request as well. The cause is simply that the header is written to the shared object instead of to something owned by this request.

The remedy is to give the message its own property before writing to it. In the branch where an entry exists, I build a second HttpRequestMessageProperty with the same contents and store it in request.Properties under the same name, replacing the reference there. The header assignment further down then lands on the copy. With the same example, the message carries Accept-Language "de" and the mark, while the shared instance still holds only Accept-Language. A message with no entry takes the other branch, where the object is created on the spot and added, so there is nobody to share it with and nothing needs to change.

One alternative is to set the header and take it off again in AfterReceiveReply. That method is empty today and could be given correlation state, but the shared object would still be marked while the call is in progress, and a call that never yields a reply would leave it marked for good. Putting only the mark in a fresh property is no good either, since it would drop the headers the existing comment promises to keep. Copying avoids both problems and stays within the one method that causes the trouble.

The copy has to be complete, or the fix would quietly alter requests. Besides Headers, the property carries Method, QueryString and SuppressEntityBody, so all three are transferred. A request prepared with Method "GET" must not fall back to the default "POST" of a new property. Headers are transferred by name through AllKeys and the same string indexer the method already uses, which needs no further import. The Headers collection itself must not be handed over, and cannot be, because it has no setter; a fresh collection is exactly what separates the two objects.

A request that passes through the inspector twice deserves a look. The second time, its property is already a copy holding the mark, so it is copied again and the indexer overwrites "true" with "true", leaving a single header. The early return for a null request is not involved. The one difference a caller can notice is that a property object they keep hold of no longer gains the mark, and that changes made to it after this method has run no longer reach the message. ReportProcessorServiceBehavior creates the inspector with its parameterless constructor and adds it to MessageInspectors, and that keeps working. Whether any other inspector on the same client holds on to the property and alters it later still has to be checked, though it is probably rare.

A test should attach one property with a custom header, Method "GET", a query string and SuppressEntityBody set to true to a message, call BeforeSendRequest, and check that the message's property is a different object with all of those values plus the mark. It should also check that the original has no IgReportProcessorService header. A second case with no property attached should find the mark on the one that gets added, and a third should call the method twice and find the single value "true".

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Before the message is sent, we add a simple header which indicates that the request comes
-        /// from report viewer.
+        /// from report viewer. The header is set for this request only: an HTTP property which is
+        /// already attached to the message is replaced with a marked copy and is not changed itself.
         /// </summary>
         /// <param name="request">The request message comming from the client to the service.</param>
         /// <param name="channel">The channel used for communicating with the report server service.</param>
@@ -30,11 +31,15 @@
 
             HttpRequestMessageProperty request_message_property;
 
-            // Reuses an existing HTTP property so headers already set on this request are kept
-            // rather than replaced.
+            // Copies an existing HTTP property so headers already set on this request are kept.
+            // The existing object may be attached to other messages too, and those must not get
+            // our header.
             if (request.Properties.ContainsKey( HttpRequestMessageProperty.Name ))
             {
-                request_message_property = (HttpRequestMessageProperty)request.Properties[ HttpRequestMessageProperty.Name ];
+                request_message_property = CopyRequestProperty(
+                    (HttpRequestMessageProperty)request.Properties[ HttpRequestMessageProperty.Name ] );
+                // The message has to refer to the copy, as only the copy is marked below.
+                request.Properties[ HttpRequestMessageProperty.Name ] = request_message_property;
             }
             else
             {
@@ -44,8 +49,8 @@
                 request.Properties.Add( HttpRequestMessageProperty.Name, request_message_property );
             }
 
-            // The indexer overwrites any earlier value, so a request resent through this inspector
-            // still carries one header.
+            // The copied headers may already hold the mark when a request is resent through this
+            // inspector. The indexer overwrites any earlier value, so it still carries one header.
             request_message_property.Headers[ "IgReportProcessorService" ] = "true";
 
             return null;
@@ -61,5 +66,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a separate HTTP property with the same content, which can be changed without
+        /// affecting the source.
+        /// </summary>
+        /// <param name="source">The HTTP property to copy.</param>
+        private static HttpRequestMessageProperty CopyRequestProperty(HttpRequestMessageProperty source)
+        {
+            HttpRequestMessageProperty copy = new HttpRequestMessageProperty();
+            copy.Method = source.Method;
+            copy.QueryString = source.QueryString;
+            copy.SuppressEntityBody = source.SuppressEntityBody;
+
+            foreach (string header_name in source.Headers.AllKeys)
+            {
+                copy.Headers[ header_name ] = source.Headers[ header_name ];
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
